The project and server operations on IScannerData say very little when they go wrong. Connect, CopyProject and StartLocalDataServer return a bare false, while DeleteProject and StopLocalDataServer return nothing at all. A support log therefore cannot show which path or project was involved, how long the call took, or whether it failed with an exception.

Code that holds an IScannerData should be able to run these five operations so that arguments, outcome and duration reach the standard .NET trace output. Existing calls and existing implementations must keep working unchanged, and results and exceptions must still reach the caller.

The interface describes five operations that change something outside the process or depend on it: connecting the WIM database to a path, copying a project directory, deleting a project, and starting and stopping the local data server. Three of them report their outcome as a bool, and the documentation of Connect says only "True on success. False on failure." The other two are void. Nothing in the contract gives a caller the reason for a failure or leaves a record of the attempt.

This is awkward because these operations are the ones most likely to fail for environmental reasons. A wrong base path, an export folder that cannot be written or a server that does not start all end in the same false, or in an exception that may be handled far away from the arguments that caused it. Whoever reads a log later needs the operation, its arguments, its outcome and the time it took, all in one entry.

The obvious place for diagnostics would be a new member on IScannerData, but that breaks every class that implements the interface. ScannerData implements it, and there are probably test doubles or other implementations too. A default interface method would avoid the break only with C# 8 and a runtime that supports it, and I do not want to make the file depend on that. The import of System.Windows.Media.Imaging shows a WPF dependency, which is no evidence of a recent runtime.

A second option is to write trace calls inside ScannerData itself. That covers only one implementation, and its Connect, StartLocalDataServer and StopLocalDataServer are virtual, so a derived class that overrides them without calling the base would drop the output again. A tracing wrapper class that implements the whole interface is a third option. It would have to forward every member, including the many read-only queries, just to observe five of them.

I therefore choose extension methods on IScannerData, in a static class ScannerDataTracing next to the interface. Each one calls the interface member of the matching name, so virtual dispatch still selects the right implementation, and it works for any implementation that exists today. Callers opt in by writing ConnectWithTrace instead of Connect. Nobody who keeps calling Connect gets any new output, and no implementing class has to change in order to compile.

All five methods go through one private helper, Run, which takes the description of the call and a Func<bool>. It starts a Stopwatch, invokes the delegate and then writes one entry through System.Diagnostics.Trace. The severity follows the outcome: information for true, warning for false and error for an exception. I use Trace because it belongs to the base class library and lets the host application decide where the text goes, so the file needs no logging package, only one more using directive.

Take Connect with the base path D:\wim on an implementation that returns false. Under the present contract the caller receives false, and the interface offers nothing else. With ConnectWithTrace the caller still receives false, and the trace listeners receive a warning that reads "Connect(basePath: 'D:\wim') returned false after 12 ms." if the call took 12 milliseconds. If the implementation returns true, the same text says "completed" instead of "returned false" and is written as information.

The exception case needs more care. If CopyProject throws an IOException, Run catches it, writes an error entry with the project id, the export path, the overwrite flag and the full exception text, and then rethrows with a plain throw. The caller sees the same exception object with its original stack information, so existing catch blocks behave as they do around a direct call. Only the delegate invocation sits inside the try block, so a misbehaving trace listener on the success path is not reported as a failed copy.

DeleteProject and StopLocalDataServer have no result, so their delegates return true after the call, and a normal return is traced as completed. That word is deliberate. For a void member the only thing known is that it came back without an exception, and claiming that the project is gone would say more than the interface promises. An implementation that swallows its own errors will still look fine here, and only a richer contract could change that.

There are a few smaller input cases. A path may contain braces, such as D:\{old}\wim. The description is formatted first and then passed to Trace as an argument, never as the format string, so the braces cannot cause a FormatException. A null path appears as an empty pair of quotes, and the null itself is still passed on to the implementation. If the IScannerData reference is null, the NullReferenceException arises inside the delegate, is traced as an error and is rethrown, which is the exception type a direct call gives.

I limit the change to these five operations. The queries probably run often, and GetScanData also takes a responseKey, which has no business in a log. For the operations that are covered, a seealso entry on the interface member points to its traced counterpart, since an extension method in a separate class is otherwise easy to miss. Trace calls are compiled only when the TRACE symbol is defined. Default project configurations define it, but the settings of this project still have to be checked.

A test can use a small fake IScannerData and a listener that records entries. It should pin down that ConnectWithTrace passes the path through and returns exactly what the fake returns, and that true, false and a thrown exception give one information, one warning and one error entry respectively. It should also check that the thrown exception is the same instance, and that a path with braces appears literally in the message. The duration should only be checked for its presence, because its value varies from run to run.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace Alrinor.Scanning.ScannerAPI.Data
@@ -14,6 +15,7 @@
 		/// </summary>
 		/// <param name="basePath">Path to create the WIM database</param>
 		/// <returns>True on success. False on failure.</returns>
+		/// <seealso cref="ScannerDataTracing.ConnectWithTrace"/>
 		bool Connect(string basePath);
 
 		/// <summary>
@@ -61,12 +63,14 @@
 		/// <summary>
 		/// Copies the derectory of a project to another location.
 		/// </summary>
+		/// <seealso cref="ScannerDataTracing.CopyProjectWithTrace"/>
 		bool CopyProject(Guid id, string exportPath, bool overwrite);
 
 		/// <summary>
 		/// Deletes a project.
 		/// </summary>
 		/// <param name="id">Id of the project</param>
+		/// <seealso cref="ScannerDataTracing.DeleteProjectWithTrace"/>
 		void DeleteProject(Guid id);
 
 		/// <summary>
@@ -97,11 +101,13 @@
 		/// <summary>
 		/// Starts a local data server.
 		/// </summary>
+		/// <seealso cref="ScannerDataTracing.StartLocalDataServerWithTrace"/>
 		bool StartLocalDataServer();
 
 		/// <summary>
 		/// Stops the local data server.
 		/// </summary>
+		/// <seealso cref="ScannerDataTracing.StopLocalDataServerWithTrace"/>
 		void StopLocalDataServer();
 
 		/// <summary>
@@ -115,4 +121,73 @@
 		/// <returns>distance in mm</returns>
 		double GetDistanceFromScan(Guid projectId, Guid scanWorldId, Guid resultId, double az, double el);
 	}
+
+	/// <summary>
+	/// Extensions that call <see cref="IScannerData"/> and write the arguments, the outcome
+	/// and the duration of the call to the trace listeners.
+	/// Results and exceptions of the call still reach the caller.
+	/// </summary>
+	public static class ScannerDataTracing
+	{
+		/// <summary>Calls <see cref="IScannerData.Connect"/> and traces the call.</summary>
+		public static bool ConnectWithTrace(this IScannerData scannerData, string basePath)
+		{
+			return Run(string.Format("Connect(basePath: '{0}')", basePath), () => scannerData.Connect(basePath));
+		}
+
+		/// <summary>Calls <see cref="IScannerData.CopyProject"/> and traces the call.</summary>
+		public static bool CopyProjectWithTrace(this IScannerData scannerData, Guid id, string exportPath, bool overwrite)
+		{
+			string operation = string.Format("CopyProject(id: {0}, exportPath: '{1}', overwrite: {2})", id, exportPath, overwrite);
+			return Run(operation, () => scannerData.CopyProject(id, exportPath, overwrite));
+		}
+
+		/// <summary>Calls <see cref="IScannerData.DeleteProject"/> and traces the call.</summary>
+		public static void DeleteProjectWithTrace(this IScannerData scannerData, Guid id)
+		{
+			Run(string.Format("DeleteProject(id: {0})", id), () =>
+			{
+				scannerData.DeleteProject(id);
+				return true;
+			});
+		}
+
+		/// <summary>Calls <see cref="IScannerData.StartLocalDataServer"/> and traces the call.</summary>
+		public static bool StartLocalDataServerWithTrace(this IScannerData scannerData)
+		{
+			return Run("StartLocalDataServer()", () => scannerData.StartLocalDataServer());
+		}
+
+		/// <summary>Calls <see cref="IScannerData.StopLocalDataServer"/> and traces the call.</summary>
+		public static void StopLocalDataServerWithTrace(this IScannerData scannerData)
+		{
+			Run("StopLocalDataServer()", () =>
+			{
+				scannerData.StopLocalDataServer();
+				return true;
+			});
+		}
+
+		private static bool Run(string operation, Func<bool> call)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			bool succeeded;
+			try
+			{
+				succeeded = call();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} threw after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			if (succeeded)
+				Trace.TraceInformation("{0} completed after {1} ms.", operation, watch.ElapsedMilliseconds);
+			else
+				Trace.TraceWarning("{0} returned false after {1} ms.", operation, watch.ElapsedMilliseconds);
+
+			return succeeded;
+		}
+	}
 }
